The test fixture creates its serverQ subscription in the emulator and never removes it. The emulator started by stubs/start.sh keeps running between test runs, so a second run fails at creation because the subscription already exists. Every test that awaits the fixture then fails. Messages left over from an earlier run could also land in the captured traffic.

The fixture should start each run from a fresh, empty subscription and take it down when the test process exits. If the subscriber dies, waiting for a message should report that failure instead of silently timing out.

The fixture's Start method builds a SubscriptionName for "serverQ-test" and calls CreateSubscriptionAsync on it against the server topic. It then builds a SubscriberClient and starts it with a handler that enqueues every message into Sent. The task returned by StartAsync is thrown away with a discard. Nothing in the class ever stops that subscriber, shuts down the clientQ publisher, or deletes the subscription.

This matters because the Pub/Sub emulator is a separate process that outlives the test host. Once one run has created "serverQ-test", the next run's CreateSubscriptionAsync throws an RpcException with AlreadyExists. Ready is the task of Start, so it faults, and every test that does await Server.Ready fails before it checks anything. The only ways out today are restarting the stand-ins or deleting the subscription by hand.

There is also a subtler cost. If a run dies after creating the subscription, any server messages published after that are held for it. A fresh process would not create a new subscription anyway, because creation fails. If it somehow reused the old one, a message such as one starting with server {"id":"T1" from a previous run could satisfy Receive and make a test pass on stale data.

I want Start to make sure the subscription is new, and the process to clean up after itself. Before creating, Start will delete "serverQ-test" and treat a NotFound RpcException as "nothing to delete". Any other RpcException still propagates, so a broken emulator stays loud. After creation, a ProcessExit handler stops the subscriber, shuts down the publisher and deletes the subscription again. Deleting at the start is the part that makes reruns reliable, because it also covers a run that was killed and never reached its exit handler. Deleting at exit just keeps the emulator tidy.

Another option the code suggests is to catch AlreadyExists on creation and keep using the existing subscription. That fixes the crash but keeps whatever is queued on it, which is exactly the stale-message problem. Using a unique subscription name per run would also avoid the clash, but it would pile up subscriptions in the emulator, each still receiving copies of every server message. Deleting and recreating under the same name is the simplest way to get a clean state.

The subscription name is now needed in three places: creation, the builder and deletion. So I make it a static property returning new SubscriptionName(Global.projectId, "serverQ-test"). It has to be a property and not a field with an initializer, for two reasons. Global.projectId is only set by Global.GetProjectId inside Start. And static initializers after Ready would run after Start has already begun. For the same reason, the new _subscriber and _listening fields have no initializers. Start assigns them after its awaits, and an initializer declared after Ready could overwrite them.

The exit handler runs synchronously, so it waits on the cleanup task with a bound of ten seconds. It swallows AggregateException, because a failing cleanup at process exit should not turn a passing test run into a crash. Stop checks _subscriber and _clientQ for null because the handler is registered right after the subscription is created. If building the subscriber or publisher throws, the subscription is still removed. The subscriber is stopped with StopAsync and a five-second timeout, and the publisher with ShutdownAsync and the same bound, so pending acks and publishes get a chance to finish before the subscription disappears.

Keeping the StartAsync task also lets me fix a quiet failure in Receive. Today, if the subscriber faults (the emulator drops, or the subscription vanishes), Sent stops growing and Receive polls 200 times at 100 ms. It returns null after 20 s, and the caller sees an unrelated null reference or assertion error. With the task kept in _listening, Receive awaits it as soon as it is faulted, so the real exception surfaces. Receive checks with a null-conditional pattern, "is { IsFaulted: true }", because it may be called before Start has reached StartAsync. A test that only runs the program and waits for its status line might do that.

Two examples. First, an emulator where "serverQ-test" already exists from an earlier run. Today Ready faults with AlreadyExists, and CommandTests fails before sending "query server". With the change, the delete succeeds, creation succeeds, and the test receives only what this run's server publishes. Second, a clean emulator. Today creation just works. With the change, the delete gets NotFound, which is ignored, and everything proceeds as before.

Nothing callers rely on changes shape. Ready, Sent, Id, Today, Admin, Document, Command, Receive, Run, Kill and Find keep their names and signatures. Receive still returns the first matching message or null after 20 s when the subscriber is healthy. The subscription keeps the same name, topic and ack deadline of 10, so the server and other tests see nothing different. The class summary and the Receive summary both need a sentence each so they describe the new behaviour. RpcException and StatusCode come from Grpc.Core, which the test project already uses, so it needs only an import.

A test that pins this down is rerunning the suite against the same emulator: the second run must still get a status reply to "query server". Outside the test host, listing the emulator's subscriptions after the run should no longer show "serverQ-test".

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using Google.Api.Gax;
 using Google.Cloud.PubSub.V1;
+using Grpc.Core;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Starts the server in this process once, as Program.Main does but without its 15 s wait, against
-/// the stand-ins that "bash stubs/start.sh test" runs, and keeps what it sends on serverQ.
+/// the stand-ins that "bash stubs/start.sh test" runs, and keeps what it sends on serverQ. The
+/// subscription to serverQ is made fresh on each run, so that nothing left from an earlier run
+/// reaches Sent, and is taken down again when the test process exits.
 /// </summary>
 public static class Server
 {
@@ -18,6 +21,10 @@
     public static readonly ConcurrentQueue<string> Sent = new();
     public static readonly Task Ready = Start();
     private static PublisherClient _clientQ;
+    private static SubscriberClient _subscriber;
+    private static Task _listening;
+
+    private static SubscriptionName Subscription => new(Global.projectId, "serverQ-test");
 
     public static string Today => DateTime.Now.ToString("yyyyMMdd");
 
@@ -33,12 +40,22 @@
         Document("Account/alice", "{\"Broker\":\"okx\"}");
         Document("Account/bob", "{\"Broker\":\"binance\"}");
 
-        var subscription = new SubscriptionName(Global.projectId, "serverQ-test");
-        await Admin().CreateSubscriptionAsync(subscription,
+        await DeleteSubscription();
+        await Admin().CreateSubscriptionAsync(Subscription,
             TopicName.FromProjectTopic(Global.projectId, Global.topicServer), null, 10);
-        var subscriber = await new SubscriberClientBuilder
-            { SubscriptionName = subscription, EmulatorDetection = EmulatorDetection.EmulatorOrProduction }.BuildAsync();
-        _ = subscriber.StartAsync((message, _) =>
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                Stop().Wait(TimeSpan.FromSeconds(10));
+            }
+            catch (AggregateException)
+            {
+            }
+        };
+        _subscriber = await new SubscriberClientBuilder
+            { SubscriptionName = Subscription, EmulatorDetection = EmulatorDetection.EmulatorOrProduction }.BuildAsync();
+        _listening = _subscriber.StartAsync((message, _) =>
         {
             Sent.Enqueue(message.Data.ToStringUtf8());
             return Task.FromResult(SubscriberClient.Reply.Ack);
@@ -52,6 +69,31 @@
         await Global.channel.Listen(Global.topicClient);
         await Global.channel.Listen(Global.topicServer);
         Global.systemReady = true;
+    }
+
+    /// <summary>
+    /// Stops reading serverQ and publishing on clientQ, and deletes the subscription, so that the
+    /// next run starts from an empty one.
+    /// </summary>
+    private static async Task Stop()
+    {
+        if (_subscriber != null) await _subscriber.StopAsync(TimeSpan.FromSeconds(5));
+        if (_clientQ != null) await _clientQ.ShutdownAsync(TimeSpan.FromSeconds(5));
+        await DeleteSubscription();
+    }
+
+    /// <summary>
+    /// Deletes the subscription to serverQ, if there is one.
+    /// </summary>
+    private static async Task DeleteSubscription()
+    {
+        try
+        {
+            await Admin().DeleteSubscriptionAsync(Subscription);
+        }
+        catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
+        {
+        }
     }
 
     public static SubscriberServiceApiClient Admin() => new SubscriberServiceApiClientBuilder
@@ -70,7 +112,8 @@
     public static Task Command(string text) => _clientQ.PublishAsync(text);
 
     /// <summary>
-    /// Waits up to 20 s for a message on serverQ that holds the text.
+    /// Waits up to 20 s for a message on serverQ that holds the text, and throws what stopped the
+    /// subscriber to serverQ if it fails meanwhile.
     /// </summary>
     public static async Task<string> Receive(string text)
     {
@@ -78,6 +121,7 @@
         {
             var found = Sent.FirstOrDefault(x => x.Contains(text));
             if (found != null) return found;
+            if (_listening is { IsFaulted: true }) await _listening;
             await Task.Delay(100);
         }
         return null;
